The wrapper can read string properties of a channel only through two raw calls. Callers have to ask for the length, size a byte buffer, leave room for a terminating zero, check both status codes and turn the bytes into text themselves. Reading a channel's name, unit or description back should be a single call that returns a .NET string and reports failures the same way as everything else here.

For reading string properties the wrapper offers only DDC_GetChannelStringPropertyLength and DDC_GetChannelProperty. The second fills a raw byte buffer whose size the caller passes in bytes, and the comment on the first says only that its length sizes that buffer. Every reader therefore has to repeat the same steps: query the length, allocate, call again, pass both results to CheckResult, find where the text ends and decode it. The writing side in the export code is already a series of CheckResult calls. The reading side has nothing like that, so each caller is left to get the buffer size and decoding right on its own.

I want one public static method on TdmsWrapper that takes a channel handle and a property name and returns the value as a string. It follows the existing pattern of passing each status through CheckResult, so a negative code becomes the same "code: description" exception as elsewhere. I am not changing the DllImport signatures. Marshalling the buffer as a StringBuilder would mean a second declaration of the same entry point with different semantics, and the byte[] form is already there and documented. The helper sits after CheckResult and is built only from calls that already exist in the class.

The buffer size is the subtle part. It is unclear whether the reported length includes the terminating zero, and the DLL probably wants room for one. So I allocate length + 1 bytes and then cut the text at the first zero byte, falling back to the whole buffer if none is found. This is correct either way and does not depend on how the library counts. For decoding I use Encoding.Default, because every import here is declared with CharSet.Ansi and the native side therefore works in the ANSI code page. That needs a using for System.Text at the top of the file. The only other change is the new method, so existing callers compile and behave as they do now.

Take a property whose value is "Current". Today a caller has to know to pass a buffer of at least 8 bytes and strip the zero itself. A buffer of exactly 7 bytes would probably be rejected or truncated. With the helper the length comes back as 7, the buffer is 8 bytes, the first zero sits at index 7, and the method returns "Current". An empty property gives a length of 0 and a one-byte buffer whose first byte is zero, so the result is the empty string rather than null. A missing property name returns a negative code from the length query, and CheckResult throws before any allocation.

A test should write a channel with a known string property, read it back through the helper, and compare the strings exactly, including the empty-string case. It should also check that asking for a property that does not exist throws an Exception whose message starts with the negative code.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using RENDANOR.CmmIV.Shared.Base;
 
 namespace RENDANOR.CmmIV.Shared
@@ -234,5 +235,25 @@
                 throw new Exception(string.Format("{0}: {1}", errorCode, text));
             }
         }
+
+        /// <summary>
+        /// Reads a string property of a channel in one call. The length is queried first and the
+        /// buffer gets one extra byte for the terminating zero, which is cut off before decoding
+        /// with the ANSI code page. Errors from either native call are thrown by CheckResult.
+        /// </summary>
+        public static string GetChannelStringProperty(IntPtr channel, string property)
+        {
+            uint length;
+            CheckResult(DDC_GetChannelStringPropertyLength(channel, property, out length));
+            var buffer = new byte[length + 1];
+            CheckResult(DDC_GetChannelProperty(channel, property, buffer, (uint)buffer.Length));
+            // Text ends at the first zero byte; without one the whole buffer is text.
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, end);
+        }
     }
 }
